Dropping a carried item onto the wrong cell of the equipment row is refused with "That item does not fit the … slot.", even when the right cell is empty a short distance away. Dropping onto a cell that accepts the item but is occupied is refused too, even when another cell would take it. Players want a dropped item to go to a free equipment cell that accepts it, and to be equipped there as usual. The refusal messages should name the slot that actually blocks the item. Code that builds the grid must be able to keep the current strict behaviour.

Today `OnSelected` handles a drop in two steps once `dragItem` is non-null. First it asks `DedicatedSlotRules.Fits` about the clicked cell and refuses with "That item does not fit the " + label + " slot." when the answer is no. Then it refuses with "Remove the current " + label + " item first." when the cell holds some other item. Both checks look only at the single cell the player clicked, which `DedicatedSlotRules.Cell(false, displayPosition)` maps from display coordinates.

The rules already know which cells accept which items. So a refusal on the wrong cell is not really a lack of information. It is a strict reading of where the mouse happened to be. On a row of small, similar-looking cells that is easy to get wrong, and the player has to aim for the right cell again.

The fix stays inside the same check. When the carried item either does not fit the clicked cell or that cell holds something else, I search the dedicated inventory for another equipment cell. That cell must pass `DedicatedSlots.IsEquipmentCell` and `DedicatedSlotRules.Fits`, and it must be empty or already hold the carried item. If I find one, I swap `position` and `slotItem` for that cell's values. Then the drop flows through the existing path unchanged. The proxy gets the current inventory, the player grid's `m_onSelected` handler gets the new cell, and the equip step after it reads `position` again. A redirected drop onto a wearable or hand cell is therefore equipped exactly like a direct one.

I accept a cell that already holds the carried item because, while dragging, the item still sits in its origin cell. Suppose the player lifts an item out of one equipment cell and clicks an unsuitable one. The search then finds the origin cell and the game's drop puts the item back. That is a sensible outcome, and it matches the existing rule that a cell may "already hold the carried item".

One scanning helper serves two purposes, with a flag that decides whether occupied cells count. The first use finds an open target. The second finds which slot blocks the item when no open target exists. Both scan rows, then columns, up to `GetHeight()` and `GetWidth()` of the inventory they are given. The first match wins, so with several free cells that accept the item, the earliest one in that order is chosen. I keep the helper static and pass the inventory in, because the caller already holds `dedicated` as read once for this click.

Messages have to stay truthful. If nothing open accepts the item and the clicked cell does not fit it, the second search looks for any accepting cell. If there is none, the player still sees "That item does not fit the <clicked label> slot." If there is one, every accepting cell must be occupied by something else, so the message becomes "Remove the current <that cell's label> item first.". That names the slot the player actually has to clear rather than the one they clicked. If the clicked cell fits but is occupied and no other open cell exists, the clicked cell is the blocker, and the message is the same text as today.

I considered letting the game swap the occupant out instead, since its drop logic can exchange items. The existing comment is explicit that there is no swapping, and a swap could push an equipped item back into wherever the carried item came from. Redirecting only into free cells keeps that rule intact.

Some callers may rely on the strict behaviour, so I add an optional constructor parameter, `redirectMisplacedDrops`, stored in a readonly field. It defaults to true, which is the behaviour this task asks for. A caller passing false gets exactly today's checks, in today's order and with today's texts, because both searches are skipped when the flag is false. Existing two-argument constructor calls still compile because the parameter is optional.

Shift-click handling and right-click handling do not change. The shift-click branch runs only when `dragItem` is null, and redirection only happens inside the `dragItem != null` block. Quest items, the room check and `MoveItemToThis` are untouched.

Here is an example. The player carries an item that `Fits` rejects for the clicked cell (6,0), and the first accepting cell in scan order is an empty cell elsewhere in the row. Today the result is "That item does not fit the <label of (6,0)> slot." and nothing moves. With the change, `position` becomes that empty cell. The handler moves the item there, and if the cell is a wearable or hand cell the item is then equipped unless it already is. In a second example, the only accepting cell holds another item. Today the player sees the does-not-fit message naming (6,0). Afterwards the player sees "Remove the current <label of the accepting cell> item first."

Some comments become false and need mending. The file header says clicks are checked against the slot rules and then forwarded, so it should mention the redirect. The comment before the proxy call says the proxy "receives the mapped cell", and it may now be a redirected cell. The comment at the equip step should say that the cell it re-reads is the one the drop went to. I also reword the refusal comments so they describe the searched cells. The "Refused drops stop here" note stays on the refusal path.

A test should pin down several cases. A drop on an unsuitable cell lands in the first free accepting cell and is equipped there. A drop on an occupied accepting cell moves on to a second free accepting cell when one exists. A drop with no accepting cell anywhere gives the unchanged does-not-fit text. A drop whose only accepting cells are all occupied names the first of them in the remove message. The flag set to false reproduces both current refusals word for word. It also needs checking that `DedicatedSlotRules.Fits` and `DisplayName` behave for every equipment cell the scan visits, and not only for the ones clicked today. That is probably so, since they already take arbitrary coordinates.

@@ -2,8 +2,10 @@
  * Connects a display grid for the equipment row to the game's own inventory GUI handlers, through
  * a hidden proxy grid that points at the dedicated inventory. The constructor builds the proxy,
  * replaces the display grid's click callbacks and clears its other callbacks. Clicks are checked
- * against the slot rules, then passed to the player grid's select handler with the proxy as the
- * grid, so the game's drag-and-drop logic works on the dedicated inventory. After a drop onto a
+ * against the slot rules; unless disabled, a drop on a cell that refuses the carried item goes to
+ * the first free equipment cell that accepts it. The click is then passed to the player grid's
+ * select handler with the proxy as the grid, so the game's drag-and-drop logic works on the
+ * dedicated inventory. After a drop onto a
  * wearable or hand cell, the item is equipped; Dispose destroys the proxy object.
  */
 using System;
@@ -22,11 +24,17 @@
     /// </summary>
     private readonly FieldInfo _gridInventoryField;
     private readonly FieldInfo _dragItemField;
-
-    internal EquipmentSlotInteraction(InventoryGui gui, InventoryGrid displayGrid)
+    /// <summary>
+    /// When true, a carried item dropped on a cell that does not fit it or holds another item is
+    /// placed in the first free equipment cell that accepts it instead of being refused.
+    /// </summary>
+    private readonly bool _redirectMisplacedDrops;
+
+    internal EquipmentSlotInteraction(InventoryGui gui, InventoryGrid displayGrid, bool redirectMisplacedDrops = true)
     {
         _gui = gui ?? throw new ArgumentNullException("gui");
         _displayGrid = displayGrid ?? throw new ArgumentNullException("displayGrid");
+        _redirectMisplacedDrops = redirectMisplacedDrops;
         if (_gui.m_playerGrid == null) throw new InvalidOperationException("Valheim player inventory grid is unavailable.");
         _gridInventoryField = typeof(InventoryGrid).GetField("m_inventory", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
         if (_gridInventoryField == null) throw new InvalidOperationException("Valheim InventoryGrid inventory field is unavailable.");
@@ -111,24 +119,42 @@
 
         if (dragItem != null)
         {
-            // Refused drops stop here, before the game's handler can move the item.
-            if (!DedicatedSlotRules.Fits(position.x, position.y, dragItem))
+            bool fitsHere = DedicatedSlotRules.Fits(position.x, position.y, dragItem);
+            // No swapping: the cell must be empty or already hold the carried item.
+            bool freeHere = slotItem == null || slotItem == dragItem;
+            if (!fitsHere || !freeHere)
             {
-                string label = DedicatedSlotRules.DisplayName(position.x, position.y);
-                player.Message(MessageHud.MessageType.Center, "That item does not fit the " + label + " slot.");
-                return;
+                Vector2i redirected;
+                if (_redirectMisplacedDrops && TryFindCell(dedicated, dragItem, true, out redirected))
+                {
+                    // The drop goes to the first free equipment cell that accepts the item.
+                    position = redirected;
+                    slotItem = dedicated.GetItemAt(position.x, position.y);
+                }
+                else
+                {
+                    // Refused drops stop here, before the game's handler can move the item.
+                    Vector2i blocked = position;
+                    if (!fitsHere)
+                    {
+                        if (!_redirectMisplacedDrops || !TryFindCell(dedicated, dragItem, false, out blocked))
+                        {
+                            string label = DedicatedSlotRules.DisplayName(position.x, position.y);
+                            player.Message(MessageHud.MessageType.Center, "That item does not fit the " + label + " slot.");
+                            return;
+                        }
+                    }
+                    // Every cell that accepts the item holds another one; name the cell to clear.
+                    string blockedLabel = DedicatedSlotRules.DisplayName(blocked.x, blocked.y);
+                    player.Message(MessageHud.MessageType.Center, "Remove the current " + blockedLabel + " item first.");
+                    return;
+                }
             }
-            // No swapping: the cell must be empty or already hold the carried item.
-            if (slotItem != null && slotItem != dragItem)
-            {
-                string label = DedicatedSlotRules.DisplayName(position.x, position.y);
-                player.Message(MessageHud.MessageType.Center, "Remove the current " + label + " item first.");
-                return;
-            }
-        }
-
-        // The proxy points at the current dedicated inventory and receives the mapped cell, so the
-        // player grid's handler moves items into or out of the dedicated slot.
+        }
+
+        // The proxy points at the current dedicated inventory and receives the mapped or
+        // redirected cell, so the player grid's handler moves items into or out of the dedicated
+        // slot.
         _gridInventoryField.SetValue(_proxyGrid, dedicated);
         Action<InventoryGrid, ItemDrop.ItemData, Vector2i, InventoryGrid.Modifier> selected = _gui.m_playerGrid.m_onSelected;
         // Without a player-grid handler the click does nothing.
@@ -138,11 +164,33 @@
         // After a drop onto a wearable or hand cell, equip the released item.
         if (dragItem != null && (DedicatedSlotRules.IsWearableCell(position.x, position.y) || DedicatedSlotRules.IsHandCell(position.x, position.y)))
         {
-            // Re-read after the handler ran to get whatever now sits in the cell; the item is
-            // toggled only when it is not already equipped.
+            // Re-read after the handler ran to get whatever now sits in the cell the drop went to,
+            // which may be a redirected cell; the item is toggled only when it is not already
+            // equipped.
             ItemDrop.ItemData releasedItem = dedicated.GetItemAt(position.x, position.y);
             if (releasedItem != null && !player.IsItemEquiped(releasedItem) && !WearableEquipBridge.TryToggleWithNativePresentation(player, releasedItem)) player.Message(MessageHud.MessageType.Center, "Valheim could not equip that item.");
         }
+    }
+
+    /// <summary>
+    /// Scans equipment cells row by row for the first one that accepts the item. With
+    /// requireOpen, the cell must also be empty or already hold the item.
+    /// </summary>
+    private static bool TryFindCell(Inventory inventory, ItemDrop.ItemData item, bool requireOpen, out Vector2i cell)
+    {
+        for (int y = 0; y < inventory.GetHeight(); y++)
+        {
+            for (int x = 0; x < inventory.GetWidth(); x++)
+            {
+                if (!DedicatedSlots.IsEquipmentCell(x, y) || !DedicatedSlotRules.Fits(x, y, item)) continue;
+                ItemDrop.ItemData occupant = inventory.GetItemAt(x, y);
+                if (requireOpen && occupant != null && occupant != item) continue;
+                cell = new Vector2i(x, y);
+                return true;
+            }
+        }
+        cell = default(Vector2i);
+        return false;
     }
 
     public void Dispose()
